The view models behind the counting network selection dialog are written in a dated style that hides mistakes from the compiler. Property names are repeated as plain strings when changes are announced, the Next command has to be cast back to its real type each time the selection changes, and values set only once still carry setters. Most of the selection view model's properties also have only plain comments, which documentation tooling ignores. Bring both classes up to current, checkable idioms so a rename or type change fails at build time. The dialog's behaviour, texts and public members must stay the same.

The weak spot that stands out first is the `SelectedNetwork` setter. It stores the value and then runs `(this.Next as DelegateCommand).RaiseCanExecuteChanged()`. The property is typed `ICommand`, so the setter has to guess the concrete type back. The guess is right today, because the constructor assigns a `DelegateCommand`, but nothing ties the two together. If someone put another kind of command there, the code would still build, `as` would yield null, and the first selection in the dialog would end in a `NullReferenceException`.

The two `NotifyPropertyChanged` calls have the same character. They pass "SelectedNetwork" and "ShowCountingNetworkSelectionView" as literals. A rename of either property that misses its literal compiles cleanly, and the only symptom would be a screen that silently stops following the model. `nameof` produces exactly the same strings at compile time, so the base class receives what it receives now, while a stale name becomes a build error.

For the command I want a `readonly` field of type `DelegateCommand`, with `Next` returning that field as `ICommand`. The setter can then call `RaiseCanExecuteChanged` directly. The alternative is to change the type of `Next` itself to `DelegateCommand`, which also removes the cast, but it would expose the concrete command type to everything that binds to or reads the property. Keeping `ICommand` on the outside and the precise type on the inside is the smaller promise. A direct cast instead of `as` would only give a better exception, not a compile-time guarantee.

The constructor builds `Networks` by creating an empty list and adding to it in a `foreach` over `OfType<PeopleCounterAlgorithmLayer>()`. That is a projection written out by hand, half in LINQ already, so I would finish it with `Select` and `ToList`. `ToList` matters here: it keeps the property a `List<CountingNetworkViewModel>` and builds the entries once, immediately. Without it the view could get fresh wrapper objects on each enumeration and the selected item would not match any of them. Given three layers of which the first and third are people counters, the loop yields two entries in that order, and the projection yields the same two in the same order. An empty input gives an empty list either way.

One small difference is that the loop variable is declared as `AlgorithmLayerBase`, whereas the lambda parameter is a `PeopleCounterAlgorithmLayer` passed to a constructor that takes the base type. That relies on an implicit conversion, and the people counter layer is most probably a subclass of the base, so it should hold. If it did not, the build would say so at once.

`Networks` and `AlgorithmLayer` both have private setters although each is assigned only in its constructor. Get-only properties state that intent and stop a later method from swapping the value. For `Networks` this is worth having, since the property raises no change notification and a replaced list would never reach the view. Nothing outside the classes can use those setters today, so no caller notices.

The network name is assembled with a chain of `+` inside a full getter block. An expression-bodied property with an interpolated string shows the shape of the text at a glance. I keep the explicit `ToString(CultureInfo.InvariantCulture)` on the CAN ID inside the hole, because plain interpolation would format with the current culture. If the `MASTER` resource reads "Master" and the CAN ID is 17, the getter gives "Master (#17)" now and gives "Master (#17)" afterwards.

`NextClicked` checks the handler and the selected network in one condition before calling. I would keep the check on the network as the `if` and let `?.Invoke` deal with a missing handler. With no network chosen nothing is called, and with a network but no handler nothing is called, just as today. When both are present the handler gets the chosen `AlgorithmLayer` exactly once. The owning wizard model assigns that handler and switches the dialog's visibility flag after constructing this object, so both of those properties stay settable with their present types.

The plain comments on the selection view model's properties belong to the same clean-up. `CountingNetworkViewModel` documents `Name` with a summary element, while `Networks`, `SelectedNetwork` and the others have line comments that editors and documentation tools do not pick up. I would turn them into summaries carrying the same information, including the remark that Next becomes enabled once a network is chosen. These idioms need a C# 6 compiler, so the project's language version still has to be checked, and I deliberately use nothing newer than that.

Since behaviour is meant to stand still, tests should pin it down. Setting `SelectedNetwork` should raise a change for "SelectedNetwork" and make `Next.CanExecute` go from false to true, and setting it back to null should make it false again. Executing `Next` with and without a handler should call it once or quietly do nothing. A mixed list of layers should leave only the people counters in `Networks`, in input order, and the name should use the invariant form of the CAN ID.

@@ -21,13 +21,10 @@
         /// <summary>
         /// Gets the network's name, from its master's CAN ID.
         /// </summary>
-        public string Name {
-            get {
-                return Resource.MASTER + " (#" + this.AlgorithmLayer.GroupModel.Master.CanID.ToString(CultureInfo.InvariantCulture) + ")";
-            }
-        }
+        public string Name =>
+            $"{Resource.MASTER} (#{this.AlgorithmLayer.GroupModel.Master.CanID.ToString(CultureInfo.InvariantCulture)})";
 
-        internal AlgorithmLayerBase AlgorithmLayer { get; private set; }
+        internal AlgorithmLayerBase AlgorithmLayer { get; }
     }
 
     /// <summary>
@@ -36,26 +33,31 @@
     /// chosen network to.
     /// </summary>
     public class CountingNetworkSelectionViewModel : ViewModelBase {
+        private readonly DelegateCommand nextCommand;
         private bool showCountingNetworkSelectionView;
         private CountingNetworkViewModel selectedNetwork;
 
         internal CountingNetworkSelectionViewModel(ReadOnlyCollection<AlgorithmLayerBase> algorithmLayers) {
-            this.Networks = new List<CountingNetworkViewModel>();
-            foreach (AlgorithmLayerBase layer in algorithmLayers.OfType<PeopleCounterAlgorithmLayer>()) {
-                this.Networks.Add(new CountingNetworkViewModel(layer));
-            }
+            this.Networks = algorithmLayers
+                .OfType<PeopleCounterAlgorithmLayer>()
+                .Select(layer => new CountingNetworkViewModel(layer))
+                .ToList();
 
-            this.Next = new DelegateCommand(this.NextClicked, o => this.selectedNetwork != null);
+            this.nextCommand = new DelegateCommand(this.NextClicked, o => this.selectedNetwork != null);
 
             PritaraEventManager.GetInstance().HandleEvent<HideAllDialogsEvent>((payload) => {
                 this.ShowCountingNetworkSelectionView = false;
             });
         }
 
-        // The networks to choose from.
-        public List<CountingNetworkViewModel> Networks { get; private set; }
+        /// <summary>
+        /// Gets the networks to choose from.
+        /// </summary>
+        public List<CountingNetworkViewModel> Networks { get; }
 
-        // The network the user has chosen; Next is enabled once there is one.
+        /// <summary>
+        /// Gets or sets the network the user has chosen; Next is enabled once there is one.
+        /// </summary>
         public CountingNetworkViewModel SelectedNetwork {
             get {
                 return this.selectedNetwork;
@@ -63,12 +65,14 @@
 
             set {
                 this.selectedNetwork = value;
-                (this.Next as DelegateCommand).RaiseCanExecuteChanged();
-                this.NotifyPropertyChanged("SelectedNetwork");
+                this.nextCommand.RaiseCanExecuteChanged();
+                this.NotifyPropertyChanged(nameof(this.SelectedNetwork));
             }
         }
 
-        // Indicates to the UI whether the dialog should be displayed.
+        /// <summary>
+        /// Gets or sets a value indicating to the UI whether the dialog should be displayed.
+        /// </summary>
         public bool ShowCountingNetworkSelectionView {
             get {
                 return this.showCountingNetworkSelectionView;
@@ -76,19 +80,23 @@
 
             set {
                 this.showCountingNetworkSelectionView = value;
-                this.NotifyPropertyChanged("ShowCountingNetworkSelectionView");
+                this.NotifyPropertyChanged(nameof(this.ShowCountingNetworkSelectionView));
             }
         }
 
-        // The Next button command
-        public ICommand Next { get; private set; }
+        /// <summary>
+        /// Gets the Next button command.
+        /// </summary>
+        public ICommand Next => this.nextCommand;
 
-        // Called with the chosen network when Next is clicked.
+        /// <summary>
+        /// Gets or sets the handler called with the chosen network when Next is clicked.
+        /// </summary>
         internal Action<AlgorithmLayerBase> SelectedCountingNetworkHandler { get; set; }
 
         private void NextClicked(object obj) {
-            if (this.SelectedCountingNetworkHandler != null && this.selectedNetwork != null) {
-                this.SelectedCountingNetworkHandler(this.selectedNetwork.AlgorithmLayer);
+            if (this.selectedNetwork != null) {
+                this.SelectedCountingNetworkHandler?.Invoke(this.selectedNetwork.AlgorithmLayer);
             }
         }
     }
